The controller can pause the hosted gadget with PAUSE, but the pause does not last: as soon as the viewer app itself comes back to the foreground, the gadget is resumed again without any RESUME. The controller's decision is silently overridden by an ordinary app pause and resume. ADD has a similar limit: it always starts the gadget running, so a controller that wants it loaded but idle has to race a PAUSE in afterwards.

A controller's pause should hold until the controller sends RESUME. ADD should also take an optional request to start the gadget paused.

Today the viewer has two separate sources of pause and resume for the hosted gadget, and they do not know about each other. ProcessCommand handles PAUSE by calling NUIGadgetManager.Pause(_gadget) and RESUME by calling NUIGadgetManager.Resume(_gadget). OnPause and OnResume forward the app's own lifecycle to the gadget in the same way. The only state kept is _gadget itself, so OnResume has no way to tell a gadget the controller paused on purpose from one that was paused only because the app went to the background.

Take a concrete sequence. The controller sends ADD, so AddGadget shows the main view and calls Resume. The gadget is running. The controller then sends PAUSE, and the gadget is paused. Now the app is backgrounded: OnPause calls Pause again on a gadget that is already paused. When the app returns, OnResume sees _gadget != null and calls Resume. The gadget runs again even though the controller never sent RESUME. After the change, the same sequence ends with the gadget still paused. It resumes only when the controller sends RESUME.

The cause is missing state, so the fix is one more field next to _gadget. I am adding a bool, _heldPaused, that is true while the controller wants the gadget held. PAUSE sets it after pausing, and RESUME clears it before resuming. OnResume then forwards the app resume only when _gadget is set and _heldPaused is false. OnPause gets the matching condition. A held gadget is either already paused or was never resumed, so calling Pause on it again gains nothing. With the check, the sequence above no longer issues a redundant Pause.

I thought about handling this differently. One option is to stop forwarding app lifecycle to the gadget altogether and leave everything to the controller. That would break the current promise, stated in the OnResume comment, that the gadget keeps in step with the app, and every existing controller would suddenly have to drive pause and resume itself. Another option is to track the gadget's real state through the NUIGadgetLifecycleChanged handler. That handler fires for every state change, including the ones the viewer causes itself, so it cannot tell who asked for a pause. What matters here is intent, and only the command path knows intent. A flag set in ProcessCommand captures exactly that.

The flag has to be reset everywhere _gadget is reset. The REMOVE branch clears _gadget after NUIGadgetManager.Remove, and OnTerminate does the same teardown. Both also clear _heldPaused, so a gadget added later does not inherit a hold from the one before it. AddGadget sets the flag whenever it actually creates a gadget. If NUIGadgetManager.Add throws or returns null, the flag is left alone. That is harmless, because every reader checks _gadget first, and the next successful add overwrites the flag.

The second half of the request is the optional paused start. The ADD branch already reads __K_RES_TYPE and __K_CLASS_NAME with extra.Get<string>, and a missing key throws KeyNotFoundException, which is caught and logged. That is the right behaviour for required keys but wrong for an optional one. A controller that never heard of the new key must keep working exactly as today. So I read the new key, __K_START_PAUSED, in a small helper. The helper catches KeyNotFoundException itself and returns false, which means start running, the present behaviour. The value is a string, like every other extra here, and bool.TryParse turns it into a bool. That accepts "true" and "false" in any letter case. An unparsable value logs a warning and falls back to false, rather than rejecting the whole ADD. Dropping a gadget over a malformed optional flag would be harsher than the mistake deserves.

The helper is called after both required keys have been read, just before AddGadget. If a required key is missing, Get still throws before the helper or AddGadget runs, so the existing comment about nothing being created stays true. The Resource Type / Class Name log line stays as it is. AddGadget gains a startPaused parameter. AddGadget is private and only called from ProcessCommand, so changing its signature affects no other code.

Inside AddGadget the view is still added to the default layer straight away. Only the resume becomes conditional: when startPaused is false it calls Resume as before, and when it is true it skips Resume and sets the hold. The gadget's view is then present but the gadget is not running until RESUME. I keep the existing "NUIGadget added" log line and add a separate info line for the paused start. I also rewrite the comment above that block, because it currently says ADD always leaves the gadget running without a RESUME command. That is no longer true when a paused start is requested.

For example, an ADD with __K_RES_TYPE "org.example.gadget", a class name, and no __K_START_PAUSED behaves exactly as today: the view is shown, Resume is called, and _heldPaused is false. The same ADD with __K_START_PAUSED set to "true" shows the view and calls no Resume. A later app resume also leaves the gadget alone, because the hold is set. The first RESUME command clears the hold and calls Resume. With __K_START_PAUSED set to "yes", TryParse fails, a warning names the value, and the gadget starts running as if the key were absent.

There are edge cases to check. PAUSE and RESUME with no gadget loaded still do nothing, because the flag changes sit inside the existing _gadget != null checks. A second ADD while a gadget exists is still refused by the early "Already exists" return, before any flag change, so it cannot drop an existing hold. RESUME arriving while the app itself is in the background still resumes the gadget, as it does today. I am not changing that, since it is the controller's explicit request. Should that ordering matter, the next app pause simply pauses the gadget, because the hold is clear.

The key name follows the existing __K_ prefix convention of the other extras. It is purely additive to the app control protocol, so existing senders are unaffected. The header comment's claim that PAUSE, RESUME and the app callbacks act on the gadget only while it is set remains accurate, because they now act on it under a narrower condition that still includes _gadget being set.

A test should pin down several behaviours. First, after PAUSE followed by an app pause and resume, the gadget's lifecycle stays paused and no resume is reported by NUIGadgetLifecycleChanged. Second, after ADD with __K_START_PAUSED "true", no resume happens until a RESUME command arrives. Third, REMOVE followed by a fresh ADD without the key yields a running gadget, which proves the hold does not leak across gadgets. Fourth, an ADD without the key still resumes immediately, as before. Fifth, a malformed value logs a warning and starts the gadget running.

The change stays confined to the program class: the field declaration, the ADD path, the REMOVE, RESUME and PAUSE branches, the helper next to AddGadget, AddGadget's resume step, and the OnResume, OnPause and OnTerminate callbacks. The Log class and the key handling do not change.

@@ -61,6 +61,13 @@
         /// </summary>
         NUIGadget _gadget = null;
 
+        /// <summary>
+        /// True while the hosted gadget is held paused by the controller, either by a PAUSE command
+        /// or by an ADD that asked to start paused. An app-level resume leaves a held gadget alone;
+        /// only a RESUME command, REMOVE or termination clears it.
+        /// </summary>
+        bool _heldPaused = false;
+
         void Initialize()
         {
             Window.Instance.KeyEvent += OnKeyEvent;
@@ -137,7 +144,8 @@
                     var className = extra.Get<string>("__K_CLASS_NAME");
 
                     Log.Info($"Resource Type: {resourceType}, Class Name: {className}");
-                    AddGadget(resourceType, className);
+                    var startPaused = GetStartPaused(extra);
+                    AddGadget(resourceType, className, startPaused);
                 }
                 catch (KeyNotFoundException ex)
                 {
@@ -154,12 +162,16 @@
                     Window.Instance.GetDefaultLayer().Remove(_gadget.MainView);
                     NUIGadgetManager.Remove(_gadget);
                     _gadget = null;
+                    _heldPaused = false;
                 }
             }
             else if (cmd == "RESUME")
             {
                 if (_gadget != null)
                 {
+                    // An explicit RESUME releases the hold, so later app resumes are forwarded
+                    // again.
+                    _heldPaused = false;
                     NUIGadgetManager.Resume(_gadget);
                 }
             }
@@ -167,7 +179,10 @@
             {
                 if (_gadget != null)
                 {
+                    // An explicit PAUSE holds the gadget paused across app pause and resume until
+                    // a RESUME command arrives.
                     NUIGadgetManager.Pause(_gadget);
+                    _heldPaused = true;
                 }
             }
             else if (cmd == "EXIT")
@@ -180,7 +195,27 @@
             }
         }
 
-        void AddGadget(string resourceType, string className)
+        bool GetStartPaused(Tizen.Applications.AppControl.ExtraDataCollection extra)
+        {
+            // The key is optional: a request without it starts the gadget running, as before.
+            try
+            {
+                var value = extra.Get<string>("__K_START_PAUSED");
+                if (bool.TryParse(value, out bool startPaused))
+                {
+                    return startPaused;
+                }
+
+                Log.Warn($"Invalid start paused value: {value}");
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+
+            return false;
+        }
+
+        void AddGadget(string resourceType, string className, bool startPaused)
         {
             // A second ADD is logged and ignored while the first gadget remains.
             if (_gadget != null)
@@ -196,11 +231,20 @@
                 _gadget = NUIGadgetManager.Add(resourceType, className);
                 if (_gadget != null)
                 {
-                    // The view is shown and the gadget is resumed at once, so ADD leaves it
-                    // visible and running without a separate RESUME command.
+                    // The view is shown at once. Unless the request asked to start paused, the
+                    // gadget is also resumed, so ADD leaves it visible and running without a
+                    // separate RESUME command; a paused start is held until RESUME.
                     Window.Instance.GetDefaultLayer().Add(_gadget.MainView);
-                    NUIGadgetManager.Resume(_gadget);
+                    _heldPaused = startPaused;
+                    if (!startPaused)
+                    {
+                        NUIGadgetManager.Resume(_gadget);
+                    }
                     Log.Info("NUIGadget added");
+                    if (startPaused)
+                    {
+                        Log.Info("NUIGadget held paused until RESUME");
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -218,10 +262,11 @@
             Log.Info("[OnResume]");
             base.OnResume();
 
-            if (_gadget != null)
+            if (_gadget != null && !_heldPaused)
             {
                 // App-level resume and pause are passed on to the hosted gadget, keeping its state
-                // in step with the app's.
+                // in step with the app's. A gadget held paused by the controller stays paused
+                // until a RESUME command arrives.
                 NUIGadgetManager.Resume(_gadget);
             }
         }
@@ -231,7 +276,8 @@
             Log.Info("[OnPause]");
             base.OnPause();
 
-            if (_gadget != null)
+            // A held gadget is already paused or was never resumed, so it is left as it is.
+            if (_gadget != null && !_heldPaused)
             {
                 NUIGadgetManager.Pause(_gadget);
             }
@@ -249,6 +295,7 @@
                 Window.Instance.GetDefaultLayer().Remove(_gadget.MainView);
                 NUIGadgetManager.Remove(_gadget);
                 _gadget = null;
+                _heldPaused = false;
             }
 
             // Undoes the subscription made in OnCreate.
